SetView in the collection buddy awards row spells out the claim state three times. The already-claimed and claimable branches repeat the same four steps and differ only in caption and grey state, while the not-reached branch sets the same two visibility switches the other way round. The condition string is also split twice to read one number, and the language lookup chain is written out at every text. Please simplify this so each rule is stated once and the branches cannot drift apart. What the row displays for any task must stay the same.

SetView ends by putting the row into one of three states. If the task is in the done list, the label txt_weidacheng_h38 is hidden, btn_lingqu is shown, its caption becomes the Fetch2 text and the button turns grey. If progress falls short of the target, the label is shown and the button hidden. Otherwise the label is hidden, the button is shown, the caption becomes the PullReward text and the button is not grey.

The first and third states are the same procedure with two different arguments, yet each is written in full, and they already list the two Visible calls in opposite orders. That is harmless now, but it makes a reader compare the branches call by call to learn that only the caption and the grey flag differ. The underlying rule, that the label and the button are never shown together, is stated nowhere and has to be inferred from six separate booleans. Anyone who adds a fourth state, or another element that follows the button, has to get every branch right by hand.

The target count has a smaller form of the same trouble. The condition string is split once to check that there is a second field and again to read it, with a mutable nCondition that starts at 0 and may be overwritten. The done list is likewise fetched once for the null check and again for Contains. Neither is a bug, and the cost is trivial; the awkward part is that one question is asked in two places.

I want the branches to say which state applies and nothing about how it is drawn. One helper, ShowButtonOrNotReached, takes a single bool and sets the label to its opposite, so the exclusive pair becomes a property of the code. A second, ShowClaimButton, builds on it and takes the caption key and the grey flag, which are the only real differences between the two button states. The not-reached branch calls the first helper directly, because today it touches neither the caption nor the grey state, and I want that to remain so.

I considered an enum for the three states with a switch that applies them. It would read well, but the decision and the drawing happen once, in one method, so the enum would only carry a value from one block to the next. I also considered collapsing everything into a few booleans computed up front. That would call GetMissionInfo for tasks that are already done, unless I guarded it, and the guard would bring the nesting back. Keeping the existing if and else structure leaves the mission lookup exactly where it is, reached only when the task is not in the done list.

For the count, GetTargetCount splits once and returns either the parsed second field or 0. Its comment takes over the explanation that now sits in the middle of SetView, and the remark about the {0} slot stays beside the description text it concerns. I keep int.Parse and do not switch to a forgiving parse: a condition such as "x;" throws a format exception today, and hiding bad table data would be a change of behaviour that does not belong in a tidy-up.

The language lookup becomes GetLangText, a one-line wrapper over the same DataLayer call, used for the title, the description and the button caption. The two caption keys are long and differ only near the end, so I give them constants named after the state they stand for. Their contents must be carried over character for character, since a mistyped key would probably show up only as a wrong caption on screen.

Take a task with condition "x;5" that is not in the done list and has a first progress count of 3. At present the split gives two fields, nCondition becomes 5, 3 is less than 5, and the label gets true while the button gets false. Afterwards GetTargetCount returns 5, the same comparison holds, and ShowButtonOrNotReached(false) passes true to the label and false to the button. With a count of 5 the comparison fails in both forms; the button is shown with the PullReward caption and SetGray receives false, now by way of ShowClaimButton.

A condition with no separator, such as "x", gives 0 in both forms. With mission info present and a count of 0, the test 0 < 0 is false, so the row is claimable, as it is today. When mission info is null the row still shows as not reached, because that comparison is untouched. A task in the done list gets the Fetch2 caption and a grey button whatever its progress says.

Two small differences in calls remain. GetTaskDoneList runs once per SetView instead of up to twice, which matters only if it has side effects; from its name it is probably a plain getter. In the claimable state the label is now hidden before the button is shown instead of after, within the same synchronous method, so the final display is identical. The awards view creates its rows through the constructor with a game object and itself, and that signature stays as it is, as does SetView's.

A test should pin the three end states: label visibility, button visibility, caption key and grey flag for a done task, for one short of its target, and for one exactly at its target. The exact-target case matters most, because it guards the strict comparison. The count deserves its own checks with "x;5" giving 5 and "x" giving 0. It is also worth showing a done task and then a claimable one in the same row, to confirm that the grey state is cleared and the caption replaced.

@@ -16,6 +16,10 @@
         UGUI_collectionBuddyAwardsView _collectionBuddyView;
 
         GameObject _obj;
+
+        // Caption keys of the claim button: reward already claimed, and reward ready to claim.
+        const string KEY_REWARD_CLAIMED = "key_PromptData_PromptData_SystemInfoDescription_PromptDesc_Fetch2_Desc";
+        const string KEY_REWARD_READY = "key_PromptData_PromptData_SystemInfoDescription_PromptDesc_PullReward_Desc";
 
         public override void On_ClickBtn_lingqu(GameObject btnGo)
         {
@@ -40,15 +44,10 @@
                 return;
             }
             _task = _collectionTask;
-            txt_title_h38.text = DataLayer.Instance.languageData.GetLanguageText(_collectionTask.m_strTitle);
-            // The target count is the second ';'-separated field of the condition string. For
-            // example, "x;5" gives 5, and a string with no ';' leaves it at 0. It also fills the
-            // {0} slot of the description text.
-            int nCondition = 0;
-            if (_collectionTask.m_strCondition.Split(';').Length > 1)
-                nCondition = int.Parse(_collectionTask.m_strCondition.Split(';')[1]);
-            txt_renwuneirong_h30.text = string.Format(DataLayer.Instance.languageData.GetLanguageText(_collectionTask.m_strDesc)
-                , nCondition);
+            txt_title_h38.text = GetLangText(_collectionTask.m_strTitle);
+            // The target count also fills the {0} slot of the description text.
+            int nCondition = GetTargetCount(_collectionTask.m_strCondition);
+            txt_renwuneirong_h30.text = string.Format(GetLangText(_collectionTask.m_strDesc), nCondition);
 
             var items = RewardData.GetListItems(_collectionTask.m_strReward);
             // The container is hidden while pooled icons, scaled to 0.6, are added under it, then
@@ -62,13 +61,10 @@
             }
             cont_pt.Visible(true, true);
             //判断领取状态
-            if (ModelLayer.Instance.collectionModel.GetTaskDoneList() != null
-                && ModelLayer.Instance.collectionModel.GetTaskDoneList().Contains(_collectionTask.m_nID))
+            var doneList = ModelLayer.Instance.collectionModel.GetTaskDoneList();
+            if (doneList != null && doneList.Contains(_collectionTask.m_nID))
             {
-                txt_weidacheng_h38.Visible(false, true);
-                btn_lingqu.Visible(true, true);
-                txt_Text.text = DataLayer.Instance.languageData.GetLanguageText("key_PromptData_PromptData_SystemInfoDescription_PromptDesc_Fetch2_Desc");
-                btn_lingqu.SetGray(true, true);
+                ShowClaimButton(KEY_REWARD_CLAIMED, true);
             }
             else
             {
@@ -77,18 +73,48 @@
                 // target of 5 shows "not reached", while 5 or more makes the reward claimable.
                 if (taskInfo == null || taskInfo.progress.counts[0] < nCondition)
                 {
-                    txt_weidacheng_h38.Visible(true, true);
-                    btn_lingqu.Visible(false, true);
+                    ShowButtonOrNotReached(false);
                 }
                 else
                 {
-                    btn_lingqu.Visible(true, true);
-                    txt_weidacheng_h38.Visible(false, true);
-                    txt_Text.text = DataLayer.Instance.languageData.GetLanguageText("key_PromptData_PromptData_SystemInfoDescription_PromptDesc_PullReward_Desc");
-                    btn_lingqu.SetGray(false, true);
+                    ShowClaimButton(KEY_REWARD_READY, false);
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Shows the claim button with the given caption, greyed or not, and hides the "not reached" label.
+        /// </summary>
+        void ShowClaimButton(string captionKey, bool gray)
+        {
+            ShowButtonOrNotReached(true);
+            txt_Text.text = GetLangText(captionKey);
+            btn_lingqu.SetGray(gray, true);
+        }
+
+        /// <summary>
+        /// Shows either the claim button or the "not reached" label, never both.
+        /// </summary>
+        void ShowButtonOrNotReached(bool showButton)
+        {
+            txt_weidacheng_h38.Visible(!showButton, true);
+            btn_lingqu.Visible(showButton, true);
+        }
+
+        /// <summary>
+        /// The target count is the second ';'-separated field of the condition string. For
+        /// example, "x;5" gives 5, and a string with no ';' gives 0.
+        /// </summary>
+        static int GetTargetCount(string condition)
+        {
+            string[] fields = condition.Split(';');
+            return fields.Length > 1 ? int.Parse(fields[1]) : 0;
+        }
+
+        static string GetLangText(string key)
+        {
+            return DataLayer.Instance.languageData.GetLanguageText(key);
         }
 
         public UGUI_collectionBuddyAwardsItem(GameObject obj, UGUI_collectionBuddyAwardsView collectionBuddyView)
